Random collectibles do not feel like fresh finds. When a player has sat at the collectible limit for a while, picking one up makes a replacement appear almost at once, and it can land on the very spot that was just emptied or right beside another collectible.

While the player is full, due spawns should lapse, so a replacement waits for the running schedule. Random spawns should prefer spots that were not recently emptied and are not close to a live collectible, with both preferences tunable in the inspector. A spawn must still succeed whenever any spawnpoint is free.

I start with the timing, because it makes the problem most noticeable. Update only does anything when the player exists, has a record and CanAddCollectible is true. A player who is at the limit therefore skips the whole body, and NextCollectibleSpawn stays where it was, slipping further into the past for as long as the player stays full.

The loop inside already has an else branch for a player who can take no more: it drops the backlog and times the next spawn from now. With the present outer condition that branch can only run after the loop has itself filled the player up. It never runs for a player who was already full when the frame began, which is exactly the case where a stale schedule builds up.

Some values make it concrete. Say the player is full, the next spawn is due at 12:00:20, every draw from timeRange is 45 seconds, and the player picks something up at 12:09:40. Today the stored time is still 12:00:20, so the next Update finds it overdue, sees room and spawns immediately. If that fills the player again, the else branch then moves the time to about 12:10:25.

Without CanAddCollectible in the outer condition, the same player reaches the else branch at 12:00:20 and the time moves to about 12:01:05, then on again every 45 seconds. At 12:09:40 the next spawn is due at about 12:10:05, so the replacement arrives roughly 25 seconds later. It is not a full interval after every pickup, and I do not want it to be: the schedule simply keeps running, and a pickup lands somewhere inside it.

I consider pushing the time forward on every frame while the player is full, which would give a full interval after each pickup. That would write to the player record every frame, and I do not know what the setter triggers, so one write per lapsed interval is the safer choice. The catch-up for a player with room is untouched: missed intervals still produce one spawn each until the player is full or the time is current.

The second half is placement. GetRandomFreeSpawnpoint treats every spawnpoint without a matching record as equal. A spot whose collectible was picked up a moment ago is free again and gets the same chance as any other. The check is also purely by guid, so a collectible placed at a free pose, without a spawnpoint, does not count at all even if it lies on top of one.

Take spawnpoints A, B and C at x = 0, 1 and 10, with a live collectible on A. Today B and C are each equally likely, so half the time two collectibles end up one unit apart. With a minimum spacing of 3, B is crowded and C is not, so C is chosen. If B's collectible was also picked up recently, that only pushes B lower.

The tempting way to do this is to filter: treat resting or crowded spawnpoints as taken. I reject that because the method would then return null in a small world with few spawnpoints, random spawns would fail, and the schedule would advance with nothing to show. So I rank instead. Every free spawnpoint gets a rank, the scratch list keeps only those of the best rank seen so far, and the random pick is made among them. While any spawnpoint is free, the list is not empty, and null still means what the comment beside it says.

Between the two faults I have to decide which is worse. I rank a crowded but rested spot above one that is resting but has space around it, because an item reappearing exactly where one was taken is the more jarring of the two. Always choosing the spot farthest from everything is another option, but it would make the placement predictable, and the random pick among equals keeps some surprise.

To know that a spot was recently emptied I need a moment when it is emptied, and RemoveCollectible is that moment. LocalPlayer calls it with the record being removed. Once the matching instance is found, I look up the spawnpoint through TryGetSpawnpoint with the record's SpawnpointSettingsId and note until when it rests. A record placed at a free pose matches no spawnpoint and leaves nothing behind. Keying the notes by Spawnpoint rather than by guid also avoids a null string ever being used as a dictionary key.

The rest period is a MinMaxFloat drawn with RandomRange, the same way the spawn interval is drawn, so spots do not all come back after the same delay. I pick 60 to 120 seconds, longer than the 30 to 60 seconds between spawns, so a resting spot sits out at least one spawn. A range of zero makes the end of the rest equal to the moment of removal, and a spacing of zero never finds a squared distance below it, so either preference can be switched off in the inspector.

For spacing I measure from the transform of each live object, not from the pose in its record. Respawned collectibles use the spawnpoint's current pose, which may differ from the saved one after a level change, and what the player sees is what matters. Because each spawned object joins collectibleInstances, a catch-up of several spawns in one frame also spreads out, each one seeing those before it. An item without a model has no object, so it crowds nothing, which is fine since nobody can see it.

The rest notes belong to one player's session. Shutdown has to clear them along with the current player, or the next player in the same scene would inherit rests that they did not cause. I keep them in memory only: saving them would mean a new stored field, for something that lasts a couple of minutes. The stored schedule keeps its form; only its value now moves on while the player is full.

Tests should pin down a few things. A full player with an overdue time gets no spawn and a new time in the future, and gaining room afterwards does not spawn before that time. With A, B and C as above and an object on A, repeated picks return only C. Right after a removal, the emptied spot is not chosen while a rested one is free, but it is returned when it is the only free one. After Shutdown no spot is resting. With both settings at zero, every free spawnpoint can be picked again.

@@ -5,6 +5,10 @@
  * instance to the pool and clears the player. Update spawns random collectibles at free
  * spawnpoints on a schedule stored in the player record. New spawns first add the record to the
  * player and only then create the pooled model.
+ *
+ * Random spawns favour spawnpoints that were not emptied recently and that have no live collectible
+ * close by. Both are preferences: any free spawnpoint is used when no better one is left. The rest
+ * periods of emptied spawnpoints are kept in memory only and end with Shutdown.
  */
 namespace PetHotel.GameLogic.World
 {
@@ -18,6 +22,30 @@
 
     public sealed class CollectiblesManager : WeakMonoBehaviourSingleton<CollectiblesManager>
     {
+        /// <summary>
+        /// How well a free spawnpoint suits a random spawn, from worst to best. The order matters:
+        /// GetRandomFreeSpawnpoint compares the values.
+        /// </summary>
+        enum SpawnpointRank
+        {
+            /// <summary>
+            /// Emptied recently and close to a live collectible.
+            /// </summary>
+            RestingAndCrowded,
+            /// <summary>
+            /// Emptied recently, with space around it.
+            /// </summary>
+            Resting,
+            /// <summary>
+            /// Rested, but close to a live collectible.
+            /// </summary>
+            Crowded,
+            /// <summary>
+            /// Rested and with space around it.
+            /// </summary>
+            Preferred
+        }
+
         [SerializeField]
         [VerifyContiguous]
         Spawnpoint[] spawnpoints;
@@ -32,25 +60,47 @@
         MinMaxFloat timeRange = new MinMaxFloat(30.0f, 60.0f);
 
         /// <summary>
+        /// Seconds a spawnpoint rests after its collectible was removed. Zero turns resting off.
+        /// </summary>
+        [SerializeField]
+        [MinMaxRange(0.0f, 600.0f)]
+        MinMaxFloat restRange = new MinMaxFloat(60.0f, 120.0f);
+
+        /// <summary>
+        /// A spawnpoint closer than this to a live collectible counts as crowded. Zero turns the
+        /// spacing off.
+        /// </summary>
+        [SerializeField]
+        float minSpacing = 3.0f;
+
+        /// <summary>
         /// Live spawned objects; Shutdown and RemoveCollectible remove entries and return their
         /// objects to the pool.
         /// </summary>
         List<Collectible> collectibleInstances = new List<Collectible>();
         /// <summary>
-        /// Scratch list reused by GetRandomFreeSpawnpoint instead of allocating one per call.
+        /// Scratch list reused by GetRandomFreeSpawnpoint instead of allocating one per call. Holds
+        /// the free spawnpoints of the best rank found so far.
         /// </summary>
         List<Spawnpoint> randomSpawnpoints = new List<Spawnpoint>();
+        /// <summary>
+        /// End of the rest period of each spawnpoint emptied since Initialize. Entries that have
+        /// run out are harmless and stay until they are overwritten or Shutdown clears them.
+        /// </summary>
+        Dictionary<Spawnpoint, System.DateTime> restingUntil = new Dictionary<Spawnpoint, System.DateTime>();
 
         public Spawnpoint[] Spawnpoints { get { return spawnpoints; } }
 
         void Update()
         {
-            if (currentPlayer != null && currentPlayer.Record && currentPlayer.Record.CanAddCollectible)
+            if (currentPlayer != null && currentPlayer.Record)
             {
                 // Catches up on missed intervals, one spawn each. Example with every draw at 45 s
                 // and the next spawn due 120 s ago: spawns are due at -120, -75 and -30, then the
                 // next time is +15 s and the loop ends. A failed spawn, such as when no spawnpoint
                 // is free, still advances the time.
+                // The loop is entered for a full player as well, so that the schedule keeps running
+                // and does not pile up a backlog that would refill the first free place at once.
                 while (currentPlayer.Record.NextCollectibleSpawn < System.DateTime.Now)
                 {
                     if (currentPlayer.Record.CanAddCollectible)
@@ -61,7 +111,8 @@
                     else
                     {
                         // Once the player can take no more, the backlog is dropped and the next
-                        // spawn is timed from now.
+                        // spawn is timed from now. A player who stays full comes through here once
+                        // per interval, not once per frame.
                         currentPlayer.Record.NextCollectibleSpawn = System.DateTime.Now + System.TimeSpan.FromSeconds(timeRange.RandomRange());
                         break;
                     }
@@ -102,6 +153,8 @@
                 MonoBehaviourSingleton<CollectiblesManager>.Instance.collectibleInstances.RemoveAt(0);
             }
 
+            // The next player starts with every spawnpoint rested.
+            MonoBehaviourSingleton<CollectiblesManager>.Instance.restingUntil.Clear();
             MonoBehaviourSingleton<CollectiblesManager>.Instance.currentPlayer = null;
         }
 
@@ -178,12 +231,26 @@
                 if (instance.CollectibleRecord == collectibleRecord)
                 {
                     collectibleInstances.RemoveAt(i);
+                    RestSpawnpoint(collectibleRecord);
                     GameObjectPool.ReturnToPool(instance.cachedGameObject);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts the rest period of the spawnpoint the removed collectible was on. A collectible
+        /// that was placed at a free pose belongs to no spawnpoint and starts none.
+        /// </summary>
+        void RestSpawnpoint(CollectibleRecord collectibleRecord)
+        {
+            Spawnpoint spawnpoint;
+            if (TryGetSpawnpoint(collectibleRecord.SpawnpointSettingsId, out spawnpoint))
+            {
+                restingUntil[spawnpoint] = System.DateTime.Now + System.TimeSpan.FromSeconds(restRange.RandomRange());
+            }
         }
 
         public bool TryGetSpawnpoint(string spawnpointGuid, out Spawnpoint spawnpoint)
@@ -204,10 +271,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks at random among the free spawnpoints that share the best rank. The rank only orders
+        /// free spawnpoints and rules none out, so one is returned whenever any is free.
+        /// </summary>
         public Spawnpoint GetRandomFreeSpawnpoint(IPlayer player)
         {
             randomSpawnpoints.Clear();
 
+            System.DateTime now = System.DateTime.Now;
+            SpawnpointRank bestRank = SpawnpointRank.RestingAndCrowded;
             CollectibleRecord collectibleRecord;
             for (int i = 0; i < spawnpoints.Length; ++i)
             {
@@ -215,7 +288,18 @@
                 // the found record itself is discarded.
                 if (!player.Record.TryGetCollectible(spawnpoints[i].Guid, out collectibleRecord))
                 {
-                    randomSpawnpoints.Add(spawnpoints[i]);
+                    SpawnpointRank rank = GetSpawnpointRank(spawnpoints[i], now);
+                    if (rank > bestRank)
+                    {
+                        // Everything gathered so far is of a lower rank.
+                        randomSpawnpoints.Clear();
+                        bestRank = rank;
+                    }
+
+                    if (rank == bestRank)
+                    {
+                        randomSpawnpoints.Add(spawnpoints[i]);
+                    }
                 }
             }
 
@@ -227,5 +311,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resting weighs more than crowding: an item that returns to the spot just emptied is more
+        /// noticeable than two items close together.
+        /// </summary>
+        SpawnpointRank GetSpawnpointRank(Spawnpoint spawnpoint, System.DateTime now)
+        {
+            bool crowded = IsCrowded(spawnpoint.position);
+            if (IsResting(spawnpoint, now))
+            {
+                return crowded ? SpawnpointRank.RestingAndCrowded : SpawnpointRank.Resting;
+            }
+
+            return crowded ? SpawnpointRank.Crowded : SpawnpointRank.Preferred;
+        }
+
+        bool IsResting(Spawnpoint spawnpoint, System.DateTime now)
+        {
+            System.DateTime restEnd;
+            return restingUntil.TryGetValue(spawnpoint, out restEnd) && now < restEnd;
+        }
+
+        /// <summary>
+        /// Measures from the live objects, so collectibles placed at a free pose count as well.
+        /// </summary>
+        bool IsCrowded(Vector3 position)
+        {
+            for (int i = 0; i < collectibleInstances.Count; ++i)
+            {
+                Vector3 offset = collectibleInstances[i].cachedGameObject.transform.position - position;
+                if (offset.sqrMagnitude < minSpacing * minSpacing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
